The team readout can be shown in English, Brazilian Portuguese or Simplified Chinese, but a player whose language is Spanish gets English for every ability name and section label. We want Spanish as a fourth full language of this readout: known abilities, the generic skill names and the labels. Any Spanish tag should count, so "es", "es-ES", "es-MX" and "es-419" all read as Spanish, in any letter case. MP stays MP. The other three languages, the tags that select them and the fallback to English for every other tag must stay as they are.

Every translated string here goes through Word, which takes the language tag and one string per language and returns one of them. It compares the tag with "pt-BR" and then with "zh-Hans", ignoring case, and returns the English string for whatever is left. A Spanish tag is simply part of "whatever is left", so a Spanish player reads an English readout. No string is broken. The language has no slot in Word and no text at any of the calls.

The need therefore has two halves: the words themselves, and a rule for which tags select them. The words belong where the other translations already are, in the calls. There are four calls for the known ability IDs, four for the effect kinds including the default, and four for the labels "class", "skills", "range" and "casting". The "mp" label returns a plain "MP" without calling Word, and I leave it so, because the other languages share that abbreviation and the readout should not differ in one language only.

I give Word a fifth parameter, spanish, at the end of the list. I could instead build a table keyed by language and string ID, which would scale better if many more languages came. It would also replace a form that reads well today, where all translations of one string sit side by side on one line, and it would turn a forgotten entry into a runtime matter. With a required parameter, a call that lacks its Spanish text does not compile. I deliberately do not make it optional, since a default would hide exactly that omission. Word is private, so the wider signature reaches nobody else.

The tag rule needs more thought. Today's two tags are matched whole, and the comment on Word says that "pt" and "zh" get English. For those two that caution makes sense: the Portuguese is Brazilian, and "zh" alone does not say which script is meant. The Spanish text I am adding is short and neutral, with no wording tied to one region. Matching only "es" would leave "es-MX" or "es-419" in English for no good reason, and those are ordinary tags for a Spanish-speaking player to have.

So Spanish is matched by its language part: the tag is "es" itself, or it starts with "es-". The hyphen matters. A bare prefix test on "es" would also accept a tag such as "est", which is a different language, and that one must keep its English. Both comparisons are ordinal and ignore case, the same way the existing two are, so the result does not depend on the culture of the machine. I put the rule in a small helper, IsSpanish, so that the body of Word remains one check per language.

Null needs care, because Word accepts it today and returns English. The comparer's Equals takes null without complaint, but StartsWith is an instance call and would throw. The helper therefore checks for null before the prefix test. An empty string matches neither test and falls through to English as well. A tag written with an underscore, such as "es_ES", also stays English, which is consistent with how strictly the existing tags are treated.

Take the ID "AlphaPhysicalShot" with language "es-MX". Under the present code the call passes "Precise Shot", "Tiro Preciso" and the Chinese name, neither comparison matches, and the result is "Precise Shot". With the new code the first two comparisons still fail, IsSpanish sees the "es-" prefix, and the result is "Disparo Preciso". For the label key "casting" with "es", the result goes from "CASTING" to "LANZAMIENTO". With "pt-BR" the same key returns "CONJURAÇÃO" before and after, because that check still comes first.

Existing callers should see no difference. The team preparation panel asks for Label("skills","en"), which gives "ABILITIES" today and still does, since "en" reaches the final return. The panel also writes some stat names such as AGI and MOVEMENT directly in English. Those are outside this job, and whether the settings screen offers Spanish at all still has to be checked. The only callers who get something new are those that already pass a Spanish tag.

For the wording I follow the conventions of the neighbouring strings: ability names with capitals on the main words, labels fully in capitals. A few Spanish strings coincide with the Portuguese ones, namely "Ataque", "ALCANCE" and "HABILIDADES". I still pass them separately, because sharing them would make a later correction of one language silently change the other. The accents are part of the text, so the font used by the panel probably needs no extra glyphs beyond the Portuguese ones, but "ó" is worth a look on screen.

Three comments need to follow the change. The header lists the languages and would otherwise be wrong. The comment on Word says that only two exact tags are matched, which stops being true. The summary for DescribeAbility gives an English example, and I extend it with the Spanish form of the same ability, "Proyectil Mágico | MP 4 | ALCANCE 1-3 | LANZAMIENTO", which also shows that MP is not translated.

A test should pin the tag rule first: "es", "ES", "es-ES" and "es-419" give Spanish, while "est", "es_ES", null and the empty string give English. It should use strings that differ between Spanish and Portuguese, such as "CLASE" against "CLASSE", because "Ataque" would pass even if two arguments were swapped. Beyond that, one check per ID, effect kind and label in Spanish covers the text, and a few for "pt", "zh", "pt-BR" and "zh-Hans" confirm that the old languages keep their results.

@@ -1,8 +1,8 @@
 /*
  * Produces short display strings for a team readout: ability names, a one-line ability summary and
- * section labels. Each string comes in English, Brazilian Portuguese or Simplified Chinese. Known
- * ability IDs get a fixed name, and other abilities get a generic name chosen by effect kind. Word
- * picks the translation and falls back to English.
+ * section labels. Each string comes in English, Brazilian Portuguese, Simplified Chinese or Spanish.
+ * Known ability IDs get a fixed name, and other abilities get a generic name chosen by effect kind.
+ * Word picks the translation and falls back to English.
  */
 using System;
 using System.Globalization;
@@ -22,32 +22,33 @@
             switch (id)
             {
                 case "BasicAttack":
-                    return Word(language, "Attack", "Ataque", "攻击");
+                    return Word(language, "Attack", "Ataque", "攻击", "Ataque");
                 case "MagicBolt":
-                    return Word(language, "Magic Bolt", "Projétil Mágico", "魔法弹");
+                    return Word(language, "Magic Bolt", "Projétil Mágico", "魔法弹", "Proyectil Mágico");
                 case "Heal":
-                    return Word(language, "Heal", "Cura", "治疗");
+                    return Word(language, "Heal", "Cura", "治疗", "Curación");
                 case "AlphaPhysicalShot":
-                    return Word(language, "Precise Shot", "Tiro Preciso", "精准射击");
+                    return Word(language, "Precise Shot", "Tiro Preciso", "精准射击", "Disparo Preciso");
             }
 
             switch (effectKind)
             {
                 case "Heal":
-                    return Word(language, "Healing Skill", "Habilidade de Cura", "治疗技能");
+                    return Word(language, "Healing Skill", "Habilidade de Cura", "治疗技能", "Habilidad de Curación");
                 case "MagicDamage":
-                    return Word(language, "Magic Skill", "Habilidade Mágica", "魔法技能");
+                    return Word(language, "Magic Skill", "Habilidade Mágica", "魔法技能", "Habilidad Mágica");
                 case "PhysicalDamage":
-                    return Word(language, "Physical Skill", "Habilidade Física", "物理技能");
+                    return Word(language, "Physical Skill", "Habilidade Física", "物理技能", "Habilidad Física");
                 default:
-                    return Word(language, "Skill", "Habilidade", "技能");
+                    return Word(language, "Skill", "Habilidade", "技能", "Habilidad");
             }
         }
 
         /// <summary>
         /// Numbers are formatted with the invariant culture, so digits are the same in every
         /// language. For example, the MagicBolt ability with MP cost 4, range 1 to 3 and casting
-        /// gives "Magic Bolt | MP 4 | RANGE 1-3 | CASTING".
+        /// gives "Magic Bolt | MP 4 | RANGE 1-3 | CASTING". The same ability in Spanish gives
+        /// "Proyectil Mágico | MP 4 | ALCANCE 1-3 | LANZAMIENTO".
         /// </summary>
         public static string DescribeAbility(StageTeamPreviewAbility ability, string language = "en")
         {
@@ -71,31 +72,50 @@
             switch (key)
             {
                 case "class":
-                    return Word(language, "CLASS", "CLASSE", "职业");
+                    return Word(language, "CLASS", "CLASSE", "职业", "CLASE");
                 case "skills":
-                    return Word(language, "ABILITIES", "HABILIDADES", "技能");
+                    return Word(language, "ABILITIES", "HABILIDADES", "技能", "HABILIDADES");
                 case "mp":
                     return "MP";
                 case "range":
-                    return Word(language, "RANGE", "ALCANCE", "范围");
+                    return Word(language, "RANGE", "ALCANCE", "范围", "ALCANCE");
                 case "casting":
-                    return Word(language, "CASTING", "CONJURAÇÃO", "吟唱");
+                    return Word(language, "CASTING", "CONJURAÇÃO", "吟唱", "LANZAMIENTO");
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// Only the exact tags "pt-BR" and "zh-Hans" are matched, ignoring case. "pt", "zh", null
-        /// and anything else get English.
+        /// "pt-BR" and "zh-Hans" are matched only as exact tags, while Spanish is matched with or
+        /// without a region. Case is ignored throughout. "pt", "zh", null and anything else get
+        /// English.
         /// </summary>
-        private static string Word(string language, string english, string portuguese, string chinese)
+        private static string Word(
+            string language,
+            string english,
+            string portuguese,
+            string chinese,
+            string spanish)
         {
             if (StringComparer.OrdinalIgnoreCase.Equals(language, "pt-BR"))
                 return portuguese;
             if (StringComparer.OrdinalIgnoreCase.Equals(language, "zh-Hans"))
                 return chinese;
+            if (IsSpanish(language))
+                return spanish;
             return english;
+        }
+
+        /// <summary>
+        /// True for "es" and for any tag that starts with "es-", such as "es-MX" or "es-419". The
+        /// hyphen keeps other languages out, so "est" is not Spanish. Null is not Spanish either.
+        /// </summary>
+        private static bool IsSpanish(string language)
+        {
+            if (StringComparer.OrdinalIgnoreCase.Equals(language, "es"))
+                return true;
+            return language != null && language.StartsWith("es-", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
